Update status is kept once for all devices. When two device types update together, the second one's progress or success can be swallowed because it looks like a repeat of the first, and a listener is never told which device a status belongs to. Keep the latest status of each device type separately. Let a listener opt in to hearing about each device by name, and let callers ask for one device's status, for all of them, and whether any update is still running. Listeners written against today's interface must keep receiving exactly the calls they get now.

FwuEvent receives a device type in its id parameter, but the status it compares against has no notion of a device. m_nPercentagecomplete holds the param of the last event received, whatever its type, and m_StrLastModiEventReceived holds the text of the last event and is static on top of that. Both decide what the listener hears, and neither comparison looks at id.

With a single device this works. With two it goes wrong in a quiet way. Say FWU_DEVICE_WCB sends FWU_EVENT_DEVICE_SUCCESS with param 100, and FWU_DEVICE_IFB then sends the same event with 100. The first one changes the text and goes out as a completed status. For the second, the text equals the last one, so the condition in front of handleMODIFWUDLLEvents is false and the call is never made. The second device has finished and nobody learns of it.

Progress has the same trouble. If the stored percentage is 55 from one device and another device reports FWU_EVENT_IN_PROGRESS with 20, then 20 is not greater than 55 and the text has not changed, so nothing goes out. The 20 then becomes the stored value, and the first device's next event at 56 counts as a rise over a number that belongs to the other device. Even when a call does go out, handleMODIFWUDLLEvents carries an event, a step and a percentage, and no hint of which device is meant.

The obvious remedy is to key the two shared fields by device and leave everything else alone. I decide against it. The existing listener would then receive more calls than today, with percentages from two devices mixed and nothing to tell them apart; a single progress bar would jump back and forth. That interface has implementers I should not surprise, so its calls stay as they are and the per-device view sits beside them.

For the push side I add IMODIFWUDLLDeviceEventListener, which derives from IMODIFWUDLLEventListener. Putting the new method on the existing interface would break every class that implements it. Deriving also suits the way the listener is stored: the construction code assigns m_hListener with an as cast to IMODIFWUDLLEventListener, so an object implementing the derived interface passes through unchanged, and a second as cast at notification time finds out whether it wants more. A listener that opts in still gets the shared calls too, and the interface comment says so.

The status itself is a small class, CModiDeviceStatus, whose fields are all readonly. Each reported event builds a new object and replaces the entry in m_deviceStatusDict. That lets getDeviceStatus and getAllDeviceStatus hand out the stored objects directly: a caller can hold on to one while further events arrive and never see it half updated. I nest the class in the wrapper because the library types it carries are certain to resolve there.

The rule for what is new is short. A device with no record, a device whose last session has ended, or a different library event always counts. The same event again counts only when it is FWU_EVENT_IN_PROGRESS with a higher percentage than the one recorded. I compare the event code and not the text, since the text comes from a lookup that can give two codes the same wording.

The record is replaced only when something new is found, so it keeps the highest percentage of the run. If one device sends 40, 38 and 39, its record stays at 40 and only the 40 is passed on per device. The shared path behaves differently here, because it stores the 38 and then treats 39 as a rise. I leave that alone, as existing listeners see it today.

Running the earlier examples through the new lines, the two successes give two records, FWU_DEVICE_WCB and FWU_DEVICE_IFB, each completed with 100, and an opted-in listener gets one call for each. In the progress case the second device's 20 is its first status, so it is recorded and passed on, and the first device's 56 is measured against its own 55. The older method still receives precisely the calls it receives now.

FWU_EVENT_DFU_ERROR_SESSION_END needs separate treatment. It marks the end of a session and is not a result, so recording it would replace a completed status with a not-started one. I keep the last status and mark it as ended. The result can still be read, the device no longer counts as running even if its last event was progress, and the first event of its next session is reported although it may repeat the previous code. This relies on the library sending the session end with the same device type as the session, which is probably so but worth checking on real hardware.

isDeviceUpdateInProgress answers a question the shared status cannot: after one device succeeds, is another still going? It looks at the latest event of each device. If a device sends some unrelated status in the middle of its update, it stops counting until its next progress event arrives, which is then reported because the event code differs. I accept that, since guessing which other events leave an update alive would need knowledge of the library that I do not have.

The events probably arrive on a thread of the library's choosing while callers query from another, so all access to the records goes through a lock on the dictionary, as the file already does when it fills its tables. The listener is called after the lock is released, so a slow listener does not hold up queries from other threads. The per-device step also comes after m_StrLastModiEventReceived is updated, so an exception from the new callback cannot leave the shared state behind.

Device names come from m_deviceDict, and a type without an entry is called FWU_DEVICE_UNKNOWN, the name that table already stores under 255. Two unlisted types share that name but keep separate records, because the key is the number. releaseAllResources empties the records together with its other resets, so results have to be read before the release.

Tests should pin the two-device success, with two device calls beside the one shared call, and interleaved progress such as 55, 20, 56. They should also cover a falling percentage on one device, a session end that keeps the result yet lets the same event be reported again, and empty answers after releaseAllResources. Most important is a listener that implements only the existing interface: its sequence of calls should be compared with the present one for the same events.

@@ -6,6 +6,10 @@
  * progress percentages at once and uses the static last-event text to suppress repeated
  * notifications. releaseAllResources resets the flags, stored percentage and return value, then
  * calls destroyMODIFWUDLL; Dispose goes through it and also clears the singleton.
+ * Beside that shared status, FwuEvent keeps the latest status of each device type. A listener that
+ * implements IMODIFWUDLLDeviceEventListener is told about each device on its own, and
+ * getDeviceStatus, getAllDeviceStatus and isDeviceUpdateInProgress answer from the same records.
+ * releaseAllResources empties those records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,21 @@
     /// Only ever called with false in this class, from the in-progress branch of FwuEvent.
     /// </summary>
     void manageRunningProgBarInFWUDisp(bool f_boDispRunningProgBar);
+}
+
+/// <summary>
+/// Optional extension for listeners that want to tell devices apart. When the listener given to
+/// getInstance implements it, FwuEvent calls handleMODIFWUDLLDeviceEvents in addition to the calls
+/// of IMODIFWUDLLEventListener, which stay the same and do not name the device.
+/// </summary>
+public interface IMODIFWUDLLDeviceEventListener : IMODIFWUDLLEventListener
+{
+    /// <summary>
+    /// Called when a device sends another event than its previous one, when its percentage rises
+    /// above the highest one reported in the running update, and for the first event after the end
+    /// of a session. Events of other devices have no influence on this.
+    /// </summary>
+    void handleMODIFWUDLLDeviceEvents(ModiFwuWrapper.CModiFwuWrapper.CModiDeviceStatus f_hDeviceStatus);
 }
 
 namespace ModiFwuWrapper
@@ -54,9 +73,14 @@
        Dictionary<int, string> m_eventDict = new Dictionary<int, string>();
        /// <summary>
        /// Filled with device-type names by initializeMODIdictionaries; key 255 is added as a
-       /// literal rather than through the enum.
+       /// literal rather than through the enum. getDeviceName reads it for the per-device status.
        /// </summary>
        Dictionary<int, string> m_deviceDict = new Dictionary<int, string>();
+       /// <summary>
+       /// Latest status of each device type, keyed by the integer value of FwuDeviceType_t. Entries
+       /// are replaced and never changed in place. Every access holds a lock on the table itself.
+       /// </summary>
+       Dictionary<int, CModiDeviceStatus> m_deviceStatusDict = new Dictionary<int, CModiDeviceStatus>();
 
        //Singleton instance of this class
        private static CModiFwuWrapper ms_hActiveInstance = null;
@@ -70,7 +94,8 @@
        unsafe IntPtr m_hWndAdapterListener;
 
        /// <summary>
-       /// Holds the param of the last event received, whatever its type. The in-progress branch
+       /// Holds the param of the last event received, whatever its type and whichever device sent
+       /// it; m_deviceStatusDict has the percentage of each device. The in-progress branch
        /// compares against it so that only a rising percentage is forwarded at once.
        /// releaseAllResources sets it back to 0.
        /// </summary>
@@ -79,8 +104,58 @@
        /// Static, so it is shared by every instance and survives destroyInstance. FwuEvent compares
        /// new event text against it to avoid logging and forwarding the same status twice in a row.
        /// It starts null, and releaseAllResources only overwrites it when it is already non-null.
+       /// It does not tell devices apart, so the same status from a second device counts as a
+       /// repetition here; m_deviceStatusDict is what keeps the devices separate.
        /// </summary>
        static string m_StrLastModiEventReceived;           
+
+       #region "Status of a single device"
+       /// <summary>
+       /// Latest status of one device type. An instance never changes once it is built, so callers
+       /// may keep it while further events arrive.
+       /// </summary>
+       public class CModiDeviceStatus
+       {
+           //Device type as sent by the modi dll
+           public readonly int m_nDeviceType;
+           //Name of the device type, FWU_DEVICE_UNKNOWN if it is not a known one
+           public readonly string m_hStrDeviceName;
+           //Event as sent by the modi dll
+           public readonly FwuEvent_t m_eModiEvent;
+           //Translated event and step number, the same values FwuEvent uses for the shared status
+           public readonly NorreTro.FWUEvents m_eFWUEvent;
+           public readonly int m_nStepNum;
+           //Param of the event. For an update in progress this is the highest percentage so far
+           public readonly int m_nPercentComplete;
+           //True once the modi dll has closed the session this status belongs to
+           public readonly bool m_boSessionEnded;
+
+           internal CModiDeviceStatus(int f_nDeviceType, string f_hStrDeviceName, FwuEvent_t f_eModiEvent,
+                                      NorreTro.FWUEvents f_eFWUEvent, int f_nStepNum, int f_nPercentComplete, bool f_boSessionEnded)
+           {
+               m_nDeviceType = f_nDeviceType;
+               m_hStrDeviceName = f_hStrDeviceName;
+               m_eModiEvent = f_eModiEvent;
+               m_eFWUEvent = f_eFWUEvent;
+               m_nStepNum = f_nStepNum;
+               m_nPercentComplete = f_nPercentComplete;
+               m_boSessionEnded = f_boSessionEnded;
+           }
+
+           //True while the device is being updated
+           public bool isInProgress()
+           {
+               return !m_boSessionEnded && FwuEvent_t.FWU_EVENT_IN_PROGRESS == m_eModiEvent;
+           }
+
+           //Same status, marked as belonging to a closed session
+           internal CModiDeviceStatus endSession()
+           {
+               return new CModiDeviceStatus(m_nDeviceType, m_hStrDeviceName, m_eModiEvent,
+                                            m_eFWUEvent, m_nStepNum, m_nPercentComplete, true);
+           }
+       }
+       #endregion
 
        #region Implementaion of IDisposable
        //Dispose Method
@@ -147,6 +222,12 @@
                if (true == m_boEventSendToCoreStatus)
                {
                    m_boEventSendToCoreStatus = false;
+               }
+
+               //The status of the single devices ends with the release as well
+               lock (m_deviceStatusDict)
+               {
+                   m_deviceStatusDict.Clear();
                }
 
                if (0 < m_nPercentagecomplete)
@@ -256,6 +337,44 @@
            }
        }
 
+       /// <summary>
+       /// Latest status of one device type, or null when that device has sent none since the
+       /// records were last emptied by releaseAllResources.
+       /// </summary>
+       public CModiDeviceStatus getDeviceStatus(FwuDeviceType_t f_eDeviceType)
+       {
+           lock (m_deviceStatusDict)
+           {
+               CModiDeviceStatus hStatus = null;
+               m_deviceStatusDict.TryGetValue((int)f_eDeviceType, out hStatus);
+               return hStatus;
+           }
+       }
+
+       /// <summary>
+       /// Latest status of every device type that has sent one, ordered by device type. The list
+       /// belongs to the caller and does not follow later events.
+       /// </summary>
+       public List<CModiDeviceStatus> getAllDeviceStatus()
+       {
+           lock (m_deviceStatusDict)
+           {
+               return m_deviceStatusDict.Values.OrderBy(hStatus => hStatus.m_nDeviceType).ToList();
+           }
+       }
+
+       /// <summary>
+       /// True while the latest event of at least one device is an update in progress whose session
+       /// is still open, even if another device has already finished.
+       /// </summary>
+       public bool isDeviceUpdateInProgress()
+       {
+           lock (m_deviceStatusDict)
+           {
+               return m_deviceStatusDict.Values.Any(hStatus => hStatus.isInProgress());
+           }
+       }
+
         //MODIFwuDll even handling function
        public void FwuEvent(FwuDeviceType_t id, FwuEvent_t @event, int param)                                    //4
        {          
@@ -316,6 +435,8 @@
                    // Worked case: stored 40, event param 55, so 55 is forwarded here and the flag
                    // is set, which skips the forward at the end. The same event again with 55
                    // clears the flag, but its text equals the last text, so nothing is sent.
+                   // The stored value may be another device's: a second device at 20 is not sent
+                   // here either and shows only in its own record, see updateDeviceStatus.
                    if (param > m_nPercentagecomplete)
                    {
                        writeToLog("ModiFwuWrapper::CModiFwuWrapper::FwuEvent", "Modi " + hEventString + " : " + param + " % completed");
@@ -417,13 +538,17 @@
            if (!m_boEventSendToCoreStatus && (m_StrLastModiEventReceived != hEventString))
            {
                // Sends the translated status unless the in-progress branch already sent a
-               // percentage for this event, and only when the text differs from the previous
-               // event's.
+               // percentage for this event, and only when the text differs from that of the
+               // previous event, whichever device sent it.
                m_hListener.handleMODIFWUDLLEvents(eFWUEvent, FWUStepNum, (uint)m_nPercentagecomplete);
            }
 
            // Updated only after both comparisons above, so they saw the previous event's text.
            m_StrLastModiEventReceived = hEventString;
+
+           // The shared status is complete at this point. The device's own record is compared and
+           // reported separately, so neither of the two influences the other.
+           updateDeviceStatus(id, @event, eFWUEvent, FWUStepNum, param);
 
            // SESSION_END has no entry in m_eventDict, so its text was "Unknown" in the checks
            // above.
@@ -452,6 +577,69 @@
            releaseAllResources();
        }
 
+       //Records an event for the device that sent it and reports it if it is new for that device
+       private void updateDeviceStatus(FwuDeviceType_t f_eDeviceType, FwuEvent_t f_eModiEvent, NorreTro.FWUEvents f_eFWUEvent, int f_nStepNum, int f_nPercent)
+       {
+           int nDeviceType = (int)f_eDeviceType;
+           string hStrDeviceName = getDeviceName(nDeviceType);
+           CModiDeviceStatus hNewStatus = null;
+
+           lock (m_deviceStatusDict)
+           {
+               CModiDeviceStatus hLastStatus = null;
+               m_deviceStatusDict.TryGetValue(nDeviceType, out hLastStatus);
+
+               if (FwuEvent_t.FWU_EVENT_DFU_ERROR_SESSION_END == f_eModiEvent)
+               {
+                   // The end of a session is no result of its own. The last status stays readable,
+                   // and the mark makes the first event of the next session count as new.
+                   if (null != hLastStatus)
+                   {
+                       m_deviceStatusDict[nDeviceType] = hLastStatus.endSession();
+                   }
+                   return;
+               }
+
+               if (!isNewDeviceStatus(hLastStatus, f_eModiEvent, f_nPercent))
+               {
+                   // The record is left as it is, so a falling percentage does not lower it.
+                   return;
+               }
+
+               hNewStatus = new CModiDeviceStatus(nDeviceType, hStrDeviceName, f_eModiEvent, f_eFWUEvent, f_nStepNum, f_nPercent, false);
+               m_deviceStatusDict[nDeviceType] = hNewStatus;
+           }
+
+           // Called without the lock, so that a slow listener does not block the status queries.
+           IMODIFWUDLLDeviceEventListener hDeviceListener = m_hListener as IMODIFWUDLLDeviceEventListener;
+           if (null != hDeviceListener)
+           {
+               hDeviceListener.handleMODIFWUDLLDeviceEvents(hNewStatus);
+           }
+       }
+
+       //Decides whether an event tells something new about a device
+       private static bool isNewDeviceStatus(CModiDeviceStatus f_hLastStatus, FwuEvent_t f_eModiEvent, int f_nPercent)
+       {
+           // Event codes are compared, not texts, because several codes can share one text.
+           if (null == f_hLastStatus || f_hLastStatus.m_boSessionEnded || f_hLastStatus.m_eModiEvent != f_eModiEvent)
+           {
+               return true;
+           }
+
+           // The same event again is only of interest when an update has moved forward.
+           return FwuEvent_t.FWU_EVENT_IN_PROGRESS == f_eModiEvent && f_nPercent > f_hLastStatus.m_nPercentComplete;
+       }
+
+       //Device type to clear text
+       private string getDeviceName(int f_nDeviceType)
+       {
+           lock (m_deviceDict)
+           {
+               return m_deviceDict.ContainsKey(f_nDeviceType) ? m_deviceDict[f_nDeviceType] : "FWU_DEVICE_UNKNOWN";
+           }
+       }
+
        private void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
        {
            // With no logger, messages are dropped. A message is written when either the function
